Part 16 and part 24 are translated through a two-column table that the record builds for itself in its constructor, and nothing outside the class can change it. A caller that needs different labels, extra rows or no translation at all has no option except to post-process the results. The record should let a caller read the current table, install a replacement, and go back to the built-in rows. A bad table should be refused and leave the current one in place, so that the mapping getters never fail halfway through a scan.

Today the constructor fills m_Non1 from a local array literal of ten rows. GetMappedPart16 and GetMappedPart24 are the only readers. Both loop over m_Non1.Length / 2 rows, call GetValue(i, 1).ToString() on column 1, and return column 0 of a matching row. No other member assigns m_Non1, so every instance uses exactly those ten rows for its whole life. The header comment calls it "the fixed table", and that is accurate. The exporter reads both mapped getters, so any translation change has to live in the record itself.

The gap is that the table is data sitting inside code. Take part 16 = "职工". It maps to "1医保分类=1&!# 医保类型=1" because column 1 of the first row is exactly "职工". A caller that also wants "worker" to map to the same text cannot do it. A caller that wants the raw value back cannot switch the mapping off either. The '»' split in GetMappedPart16 exists so that one row can list several labels, but no row in the table uses it, and nobody can supply a row that does.

So I want three public operations on the record. One returns a copy of the current table. One installs a replacement table after checking it. One puts the built-in rows back. The built-in rows move out of the constructor into a private static builder. The constructor and the reset operation then both call that builder and share one definition. The Chinese row texts move character for character, and the comment about no label containing '»' moves with them, because it describes those rows.

I considered a few other ways to do this. One is a static table shared by every instance. That would let one caller's change silently affect every other record in the process, including the ones ContactSearch creates with the parameterless constructor, so I keep it per instance. Another is a constructor overload that takes the table. That only helps new records, and existing callers that construct first and configure later, the way SetState works, would still have no option. A third is a dictionary instead of the two-dimensional array. That loses row order, and order matters here. GetMappedPart24 stops at the first row that matches. GetMappedPart16's break leaves only the inner loop, so a later matching row can still replace the result. Keeping string[,] keeps both behaviours exactly as they are.

Validation matters because both getters call ToString() on cells. A null cell would throw NullReferenceException partway through a scan. The loop bound m_Non1.Length / 2 is only the row count when there are exactly two columns. With three columns and more than one row, Length / 2 would overshoot GetLength(0) and GetValue would throw. So the setter refuses a null table, refuses anything whose second dimension is not 2, and refuses any row that has a null in either column. In every refusal it returns false. It builds the new array before assigning it, so a refusal found at row five leaves m_Non1 exactly as it was. That matches how SetPartByIndex and the named setters already report problems with a bool rather than an exception.

The setter copies the cells into a fresh array instead of keeping the caller's reference. If it kept the reference, a caller could later write a null into their own array, and the next GetMappedPart16 would throw despite the earlier check. GetMappingTable returns m_Non1.Clone() for the same reason in the other direction. Strings are immutable, so a shallow clone is enough. The intended workflow is to fetch the table, build a larger array containing the old rows plus new ones, and pass it back in.

A table with zero rows passes validation: the second dimension can still be 2 with GetLength(0) = 0. That is deliberate. With no rows, both loops run zero times, bMyFlag stays false, and both getters return localResult, which is the part as read. A non-empty part 16 of "职工" then comes back as "职工". This gives callers a clean way to turn translation off without a separate flag. An empty part still returns "" from both getters, because that check runs before the loop.

Here is an example with a custom table. Suppose the table has a single row whose column 0 is "X" and whose column 1 is "职工»worker", and part 16 is "WORKER". GetMappedPart16 lower-cases the part to "worker". It splits column 1 on '»' into "职工" and "worker", matches the second entry, and returns "X". Under the current code the same input returns "WORKER" unchanged, because no default row has a "worker" entry. For GetMappedPart24 I will not predict a specific match in an example. That getter searches column 1 for the lower-cased part followed by FileCommand.ad乘号, and the value of that constant is defined elsewhere. The only thing that changes for that getter is which rows it scans.

Nothing changes for callers who never touch the new methods. The constructor still installs the same ten rows in the same order. ContactExporter's calls to GetMappedPart16 and GetMappedPart24 return what they return today. The default table has 20 cells, so the loop still runs ten times. SetState, the getters and the setters do not change.

ResetMappingTable calls the same builder the constructor uses, so "reset" really means "as freshly constructed". It returns void because it cannot fail. InitParts does not touch the table, and the new methods do not touch the parts. The two concerns stay independent, which fits how InitParts is described: it discards parts and says nothing about the mapping.

Several comments become false or incomplete. The file header says "the fixed table m_Non1", and it now needs to say the table starts from a default and can be replaced. The field comment gains a sentence saying which members may assign the field and what shape they guarantee. The loop comment in GetMappedPart16 says "the 20 cells of the table give 10 rows to scan". That is now true only of the default table, so I reword it to rest on the two-column guarantee, with the default's numbers as an example. I also extend the GetMappedPart16 summary to say it reads the current table, so a replacement takes effect on the next read. GetMappedPart24's comment, "Same row count as GetMappedPart16", stays true as written.

A test should pin down several things. A fresh record maps "职工" in part 16 to the first row's column 0. A three-column table, a null table, and a table with a null cell in its last row each return false and leave that mapping working. The single-row "职工»worker" table turns "WORKER" into "X". A zero-row table returns "职工" unchanged. Changing the caller's array after SetMappingTable has no effect. GetMappingTable's result can be modified without affecting the record. ResetMappingTable restores the original "职工" translation.

One thing I still have to check: whether any caller relies on two records sharing the table through reference identity. Nothing can reach m_Non1 today, so probably none does. Each instance keeps its own table, as it already did before.

@@ -4,8 +4,9 @@
  * overwrite single positions, and JoinParts writes every part back out as text separated by
  * FileCommand.acLF. Each accessor checks the array length first, so a short record yields an empty
  * string from a getter and false from a setter rather than an exception. GetMappedPart16 and
- * GetMappedPart24 also translate a part through the fixed table m_Non1, and a few getters consult
- * the TaskSettings passed to SetState.
+ * GetMappedPart24 also translate a part through the table m_Non1, which starts as a built-in
+ * default and can be read with GetMappingTable, replaced with SetMappingTable or restored with
+ * ResetMappingTable, and a few getters consult the TaskSettings passed to SetState.
  */
 using System;
 using Act.Framework;
@@ -27,13 +28,49 @@
 
     /// <summary>
     /// A table of two columns; the mapping getters look a part up in column 1 and return the text
-    /// in column 0 of the matching row.
+    /// in column 0 of the matching row. Only the constructor, SetMappingTable and
+    /// ResetMappingTable assign it, and each keeps it exactly two columns wide with no null cell.
     /// </summary>
     private string[,] m_Non1 = null;
 
     #region Constructors
 
     public ContactRecord()
+    {
+        m_Non1 = CreateDefaultMappingTable();
+
+        // Default settings until SetState supplies real ones; the category checks in the getters
+        // for parts 18, 19, 20 and 118 read from here.
+        m_Settings = new TaskSettings();
+        this.InitParts();
+    }
+
+
+    #endregion
+
+    /// <summary>
+    /// Public, so a caller can also use it to discard the current parts and return to 628 empty
+    /// slots.
+    /// </summary>
+    public void InitParts()
+    {
+        // Until SplitLine runs, every slot is null. HasParts is then true, and the plain
+        // fixed-position getters return null rather than an empty string for any index below 628.
+        m_SplitString = new string[628];
+    }
+
+    public void SetState(TaskSettings state)
+    {
+        if (state != null)
+        {
+            m_Settings = state;
+        }
+    }
+
+    /// <summary>
+    /// Builds a fresh copy of the default table used by the constructor and ResetMappingTable.
+    /// </summary>
+    private static string[,] CreateDefaultMappingTable()
     {
         // Each row pairs a text in column 0 with a label in column 1. No label contains '»', so
         // GetMappedPart16 compares each label as a whole.
@@ -42,34 +79,56 @@
              {"1医保分类=1&住院天数=1&住院总费用=0", "单日清职工"},{"1医保分类=1&# 医保类型=4","公费"},{"1医保分类=1&# 医保类型=5","离休干部"},
              {"1医保分类=1&# 医保类型=8","劳模"},{"(1医保分类=1&!# 医保类型=1)","居民"},{"2医保分类=1","本地非职工"},{"2医保分类=2","非本地"}};
 
-        m_Non1 = MsgProValue;
-
-        // Default settings until SetState supplies real ones; the category checks in the getters
-        // for parts 18, 19, 20 and 118 read from here.
-        m_Settings = new TaskSettings();
-        this.InitParts();
-    }
-
-
-    #endregion
-
-    /// <summary>
-    /// Public, so a caller can also use it to discard the current parts and return to 628 empty
-    /// slots.
-    /// </summary>
-    public void InitParts()
-    {
-        // Until SplitLine runs, every slot is null. HasParts is then true, and the plain
-        // fixed-position getters return null rather than an empty string for any index below 628.
-        m_SplitString = new string[628];
-    }
-
-    public void SetState(TaskSettings state)
-    {
-        if (state != null)
-        {
-            m_Settings = state;
-        }
+        return MsgProValue;
+    }
+
+    /// <summary>
+    /// Returns a copy of the current table, so a caller can start from the rows in use, add or
+    /// change some and pass the result to SetMappingTable without touching this record.
+    /// </summary>
+    public string[,] GetMappingTable()
+    {
+        return (string[,])m_Non1.Clone();
+    }
+
+    /// <summary>
+    /// Replaces the table used by GetMappedPart16 and GetMappedPart24. The table must have exactly
+    /// two columns and no null cell; otherwise false is returned and the current table is kept.
+    /// The cells are copied, so later changes to the caller's array do not affect this record.
+    /// A table with no rows is accepted and turns the mapping off: both getters then return the
+    /// part as read.
+    /// </summary>
+    public bool SetMappingTable(string[,] table)
+    {
+        if (table == null)
+        {
+            return false;
+        }
+        if (table.GetLength(1) != 2)
+        {
+            return false;
+        }
+        int rows = table.GetLength(0);
+        string[,] copy = new string[rows, 2];
+        for (int i = 0; i < rows; i++)
+        {
+            if ((table[i, 0] == null) || (table[i, 1] == null))
+            {
+                return false;
+            }
+            copy[i, 0] = table[i, 0];
+            copy[i, 1] = table[i, 1];
+        }
+        m_Non1 = copy;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts back the default table that the constructor installs.
+    /// </summary>
+    public void ResetMappingTable()
+    {
+        m_Non1 = CreateDefaultMappingTable();
     }
 
     /// <summary>
@@ -383,7 +442,8 @@
     }
 
     /// <summary>
-    /// Translates part 16 through m_Non1. If the part equals, ignoring case, any '»'-separated
+    /// Translates part 16 through the current m_Non1, so a table set with SetMappingTable applies
+    /// from the next read on. If the part equals, ignoring case, any '»'-separated
     /// entry of a row's column 1, that row's column 0 is returned. With no match the part comes
     /// back unchanged in its original case, and an empty part returns an empty string.
     /// </summary>
@@ -407,7 +467,8 @@
             localResult = result;
             result = result.ToLower();
 
-            // m_Non1.Length counts every cell, so the 20 cells of the table give 10 rows to scan.
+            // m_Non1 always has two columns, so half its cell count is the number of rows to scan;
+            // the default table has 20 cells and 10 rows, and an empty table gives none.
             for (int i = 0; i < (m_Non1.Length / 2); i++)
             {
                 cmpStr = m_Non1.GetValue(i, 1).ToString();
